When a roughing (offset strategy) or finishing operation is limited to a machining region, the pass only covers profile vertices that lie inside the region's Z range. It never reaches the region's Z limits. On long segments this leaves material uncut near the region edges. A region that falls within a single segment produces no finishing pass at all. Both passes should run exactly to the region's Z limits, as straight roughing already does.

Today the region handling in `Finish` keeps only the points of the reversed path whose Z lies within `RegionZMin`…`RegionZMax` (with `Eps` slack). The offset-roughing band in `Rough` does the same against `zTo` and `zFrom`. Neither adds a point where the path crosses a limit. So the pass begins and ends at the nearest vertex inside the region, not at the limit itself. Take a straight taper from (Z 0, X 10) to (Z −20, X 20) with the region at Z −15…−5. No vertex lies inside, so the filtered path has fewer than two points and `Finish` returns without cutting anything. With a vertex at Z −10, the filtered path would hold only Z −10, leaving the stretches between −15 and −5 untouched. The straight roughing strategy does not have this weakness. It works from `zFrom`/`zTo` directly, and `StopZ` interpolates along the envelope, so the two strategies give different results on the same region.

I want a small helper that clips a polyline to a Z interval and interpolates a point wherever a segment crosses either limit. It should keep the inside points in their original order, so it works both on the increasing-Z envelope used by roughing and on the reversed path used by finishing. For each segment it checks the two limits in the direction of travel, so a segment that spans the whole region yields both boundary points in the right order. A limit only counts as crossed when the segment's Z range extends beyond it by more than `Eps` on both sides. This avoids a near-duplicate point when a vertex sits on the limit within tolerance, since that vertex is already kept by the inside test. Vertical segments can never satisfy that test, so the division is safe.

I could patch each filter to snap its first and last point to the limit. That would still miss the case where no vertex lies inside. It would also misplace X on tapers, because snapping would reuse a vertex's X instead of interpolating. One shared clipping routine keeps roughing and finishing consistent.

In `Rough`, the band becomes the clipped envelope reversed, which preserves the walk from +Z towards the chuck. `zFrom` is the smaller of the clearance plane and `RegionZMax`. So if the envelope extends past the clearance plane, the band now starts exactly at `zFrom` rather than at the last vertex before it. This matches the rapid to `zFrom` that precedes each offset pass. In `Finish`, the clip replaces the `Where` filter only under `UseRegion`, so unregioned finishing is unchanged. The lead-in and lead-out then attach to the new boundary points, which is what a user limiting a region would expect.

For the taper above with TNRC (the path is the contour itself), the reversed path runs from (0, 10) to (−20, 20). Clipping to −15…−5 gives (−5, 12.5) then (−15, 17.5): a full finishing pass where there was none. Tests should cover that case, a region whose limit coincides with a vertex (no extra point), and an offset-roughing region cutting through a taper, where the first and last band points should sit at the limits.

@@ -189,7 +189,8 @@
 
         if (strategy == LatheRoughingStrategy.Offset)
         {
-            var band = env.Where(p => p.Z >= zTo - Eps && p.Z <= zFrom + Eps).Reverse().ToList();
+            var band = ClipZ(env, zTo, zFrom);
+            band.Reverse();
             for (int i = (int)Math.Ceiling((top - xMin) / doc - 1e-9) - 1; i >= 0 && band.Count > 0; i--)
             {
                 double px = Math.Min(band[0].X + i * doc, top);
@@ -271,6 +272,29 @@
         return zTo;
     }
 
+    /// <summary>Part of a polyline (either Z order) between zLo and zHi, with a point interpolated
+    /// wherever a segment crosses one of the limits.</summary>
+    private static List<LathePoint> ClipZ(List<LathePoint> pts, double zLo, double zHi)
+    {
+        var r = new List<LathePoint>();
+        for (int i = 0; i < pts.Count; i++)
+        {
+            var p = pts[i];
+            if (i > 0)
+            {
+                var a = pts[i - 1];
+                foreach (double zb in a.Z < p.Z ? new[] { zLo, zHi } : new[] { zHi, zLo })
+                    if (Math.Min(a.Z, p.Z) < zb - Eps && Math.Max(a.Z, p.Z) > zb + Eps)
+                    {
+                        double t = (zb - a.Z) / (p.Z - a.Z);
+                        r.Add(new LathePoint(zb, a.X + t * (p.X - a.X)));
+                    }
+            }
+            if (p.Z >= zLo - Eps && p.Z <= zHi + Eps) r.Add(p);
+        }
+        return r;
+    }
+
     private static void Finish(List<LatheMove> m, LatheOperation op, int springPasses, bool inner)
     {
         var (s, k) = Frame(op, inner);
@@ -285,7 +309,7 @@
         var path = UsesTnrc(op) ? prof : Envelope(prof, op, stock, 0, inner);
         path.Reverse();   // from the free end towards the chuck
         if (op.UseRegion)
-            path = path.Where(p => p.Z >= op.RegionZMin - Eps && p.Z <= op.RegionZMax + Eps).ToList();
+            path = ClipZ(path, op.RegionZMin, op.RegionZMax);
         if (path.Count < 2) return;
 
         // Lead-in/out: at an angle from +Z towards the outside, or along the first/last segment.
